The splash form never ends on its own. If the progress step jumps past the target, the equality check never matches and the bar's timer runs forever. Once the opacity reaches the end of its range, the opacity timer keeps ticking and keeps re-enabling the progress timer. The owner has no signal that the splash is done and no way to cut it short.

The splash should finish cleanly: both timers stop, the owner is told once how it ended, and it can optionally close itself. The owner should also be able to end it early from any thread.

The form is a splash screen driven by two timers. `ProgressTimer_Tick` increments `progressBar` by a step from `PaneTable`. When the bar's value equals a target, it stops its own timer and sets `opacityTimer`'s enabled state. `OpacityTimer_Tick` adds a step to the current opacity on every tick and then sets `progressTimer`'s enabled state. Nothing in either handler ever stops the opacity timer, and nothing tells anyone that the sequence is over.

The first gap is the equality test in the progress tick. The comment says it plainly: the stop branch only runs on a tick that lands exactly on the target. Suppose the bar starts at 0, the step is 3 and the target is 10. The values go 3, 6, 9, 12 (as far as the bar's maximum allows), the comparison is never true, `progressTimer` ticks for the life of the form, and the opacity timer is never switched by this path. With `>=`, the tick that reaches 12 stops the bar and hands over to the fade, as intended.

A caveat I still have to keep in mind: `ProgressBar.Increment` clamps at the bar's maximum. A target above that maximum would still never be reached. That is a configuration mismatch in the values rather than in this logic, and `>=` is no worse than `==` for it.

The second gap is the end of the fade. WinForms clamps `Opacity` to 0 to 1, so once the value hits the bound it stops changing, but the timer does not notice. Take a step of 0.1 and a current opacity of 0.95. Today the form sets 1.05, which WinForms clamps to 1, and the next tick does the same again, indefinitely. Every one of those ticks also re-enables `progressTimer`, whose own tick then re-enables `opacityTimer`. The pair keeps each other alive for as long as the form exists.

With a step of -0.05 and opacity 0.02, the form becomes fully transparent and just sits there. It is invisible, still open, and still ticking.

I want the fade to decide that it is done. I take the step into a local and compute the next value. I clamp it myself, so I know the exact number that was set. Then I check whether it now sits on the bound the step is heading toward: 0 for a negative step, 1 for a positive one. A step of exactly zero can never get anywhere, so I treat that as finished immediately rather than letting it loop.

With the new lines, the 0.95 + 0.1 example sets 1 and finishes on that tick. The 0.02 − 0.05 example sets 0 and finishes. A tick that does not reach the bound behaves as today: it sets the opacity and then sets `progressTimer`'s enabled state from `PaneTable`.

Finishing is one private routine used by every path. It stops both timers, guarding against null since the constructor swallows exceptions and the timers may not exist if `InitializeComponent` failed early. It then checks a `finished` flag so the rest happens only once, and raises a public `Finished` event. The event carries a small nested `SplashFinishedEventArgs` saying whether the splash ran out naturally or was cut short. Owners need to subscribe by name, so the event, the args type, the `IsFinished` property and the two public members below are the only new names callers see.

After raising the event, the routine closes the form only if `CloseWhenFinished` is true. That property defaults to false. Owners that show the splash and close it themselves keep that control and see no surprise close. Owners that want a self-dismissing splash set one property.

Ending early goes through a public `Skip()`. The natural caller is an application's startup code, which often finishes loading on a background thread. So `Skip` checks `InvokeRequired` and re-posts itself with `BeginInvoke` instead of touching the timers and `Opacity` from the wrong thread. It also returns early on a disposed form.

I considered having the owner simply call `Close()` and stopping the timers in `Dispose`. That gives no signal to anyone else waiting and no distinction between a finished and a skipped splash. It also leaves the timers ticking between the close request and disposal. A single completion routine keeps all three paths (fade end, skip, external close) consistent.

External closing is the third path. I override `OnFormClosed` to run the same routine, marked as skipped, but with closing disallowed, since the form is already closing. Two cases follow from the flag:
- If the splash had already finished, the override only stops the timers, which is harmless.
- If it had not, owners waiting on `Finished` still get exactly one notification.

When `CloseWhenFinished` triggers the close, `finished` is already true, so `OnFormClosed` does not raise the event a second time.

Both tick handlers now check `finished` first. After a skip or a close, a tick that was already queued stops its own timer and returns. It does not increment the bar, change the opacity, or re-enable the other timer. This matters for the progress tick in particular: without the check, a queued progress tick could turn `opacityTimer` back on after the splash had ended. The progress tick keeps its existing catch-all, and the opacity tick keeps running without one, as before.

The header comment at the top of the class describes the timers and must change. It currently says the progress timer stops on reaching a target and the opacity timer shifts opacity on each tick without end. I rewrite it to describe the `>=` stop, the fade ending at the bound, and the finish behaviour with `Skip`, `Finished` and `CloseWhenFinished`. The comments inside both tick handlers are updated to match. The `Dispose` comment about the timers belonging to `components` stays true and stays as is.

Edge cases a test should pin down:
- A progress step that overshoots the target stops `progressTimer`.
- A positive opacity step from 0.95 ends on the tick that sets 1 and raises `Finished` once with `Skipped` false.
- A negative step ends at 0.
- A zero step finishes on the first opacity tick.
- Calling `Skip` twice raises one event.
- `Skip` from a worker thread marshals onto the UI thread.
- Closing the form before the fade ends raises `Finished` once with `Skipped` true and does not recurse into `Close`.
- With `CloseWhenFinished` left false, the form stays open after finishing, and both timers report not enabled.

@@ -1,10 +1,12 @@
 /*
  * Builds a form holding a progress bar and a panel with two picture boxes, sets its icon and
  * images, and, past an OS version check, extends the desktop glass frame into the client area and
- * paints it. Load sets the starting opacity. The progress timer steps the bar until it reaches a
- * target value, then stops itself and sets the opacity timer's enabled state; the opacity timer
- * shifts the opacity on each tick. The constructor, the glass setup and the progress tick swallow
- * every exception.
+ * paints it. Load sets the starting opacity. The progress timer steps the bar until it reaches or
+ * passes a target value, then stops itself and sets the opacity timer's enabled state; the opacity
+ * timer shifts the opacity on each tick until it reaches the end of the 0 to 1 range in the
+ * direction of the step. At that point, or when Skip is called, or when the form is closed, both
+ * timers stop and Finished is raised once; the form closes itself only if CloseWhenFinished is
+ * set. The constructor, the glass setup and the progress tick swallow every exception.
  */
 using System;
 using System.Windows.Forms;
@@ -51,6 +53,53 @@
         private Panel panel;
         private System.Windows.Forms.PictureBox iconPicture;
         private System.Windows.Forms.PictureBox logoPicture;
+
+        /// <summary>
+        /// Set once the splash has finished, so the timers cannot restart it and Finished is
+        /// raised only once.
+        /// </summary>
+        private bool finished;
+
+        /// <summary>
+        /// Tells handlers of <see cref="Finished"/> how the splash ended.
+        /// </summary>
+        public sealed class SplashFinishedEventArgs : EventArgs
+        {
+            private readonly bool skipped;
+
+            public SplashFinishedEventArgs(bool skipped)
+            {
+                this.skipped = skipped;
+            }
+
+            /// <summary>
+            /// True when the splash was ended by <see cref="Skip"/> or by closing the form
+            /// before the fade had run out.
+            /// </summary>
+            public bool Skipped
+            {
+                get { return skipped; }
+            }
+        }
+
+        /// <summary>
+        /// Raised once on the UI thread, after both timers have stopped.
+        /// </summary>
+        public event EventHandler<SplashFinishedEventArgs> Finished;
+
+        /// <summary>
+        /// When true the form closes itself right after <see cref="Finished"/> has been raised.
+        /// Defaults to false, so owners that close the form themselves keep doing so.
+        /// </summary>
+        public bool CloseWhenFinished { get; set; }
+
+        /// <summary>
+        /// True once the splash has stopped its timers and raised <see cref="Finished"/>.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return finished; }
+        }
 
         public MethodProvider()
         {
@@ -105,6 +154,17 @@
             ViewDesigner.SetOpacity(this, PaneTable.GetDouble(2388));
         }
 
+        /// <summary>
+        /// Stops both timers before the form goes away, so no tick runs against a closed form.
+        /// If the splash had not finished yet, Finished is still raised once, as skipped, so
+        /// owners waiting for it are not left hanging; the form is not closed a second time.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            Complete(true, false);
+            base.OnFormClosed(e);
+        }
+
         private void MethodProvider_Paint(object sender, PaintEventArgs e)
         {
             BookmarkSite glass = new BookmarkSite();
@@ -117,10 +177,18 @@
         {
             try
             {
-                // Value is compared for equality with the target, so the stop branch runs on the
-                // tick that lands exactly on it.
+                // A tick queued before the splash finished must not step the bar or switch the
+                // opacity timer back on.
+                if (finished)
+                {
+                    OptionsList.Stop(progressTimer);
+                    return;
+                }
+
+                // Value is compared with >= against the target, so a step that jumps past it
+                // still stops the bar instead of leaving the timer running.
                 AspectInfo.Increment(progressBar, PaneTable.GetInt32(2396));
-                if (ContextAttribute.GetValue(progressBar) == PaneTable.GetInt32(2400))
+                if (ContextAttribute.GetValue(progressBar) >= PaneTable.GetInt32(2400))
                 {
                     OptionsList.Stop(progressTimer);
                     DirectoryHelper.SetEnabled(opacityTimer, PaneTable.GetInt32(2404) != 0);
@@ -133,10 +201,72 @@
 
         private void OpacityTimer_Tick(object sender, EventArgs e)
         {
-            // Adds a step from PaneTable to the current opacity on every tick; WinForms clamps
-            // Opacity to the range 0 to 1.
-            ViewDesigner.SetOpacity(this, MethodToken.GetOpacity(this) + PaneTable.GetDouble(2408));
+            if (finished)
+            {
+                StopTimers();
+                return;
+            }
+
+            // Adds a step from PaneTable to the current opacity on every tick. The result is kept
+            // inside 0 to 1 here, and once it sits on the bound the step is heading for, the fade
+            // is over and the splash finishes instead of ticking on at the bound.
+            double step = PaneTable.GetDouble(2408);
+            double next = MethodToken.GetOpacity(this) + step;
+            if (next < 0d)
+                next = 0d;
+            else if (next > 1d)
+                next = 1d;
+            ViewDesigner.SetOpacity(this, next);
+
+            if (step == 0d || (step < 0d && next <= 0d) || (step > 0d && next >= 1d))
+            {
+                Complete(false, true);
+                return;
+            }
             DirectoryHelper.SetEnabled(progressTimer, PaneTable.GetInt32(2416) != 0);
+        }
+
+        /// <summary>
+        /// Ends the splash now, even if the bar or the fade has not run out. Safe to call from
+        /// any thread; calls after the splash has finished do nothing.
+        /// </summary>
+        public void Skip()
+        {
+            if (IsDisposed)
+                return;
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(Skip));
+                return;
+            }
+            Complete(true, true);
+        }
+
+        private void StopTimers()
+        {
+            if (progressTimer != null)
+                OptionsList.Stop(progressTimer);
+            if (opacityTimer != null)
+                OptionsList.Stop(opacityTimer);
+        }
+
+        /// <summary>
+        /// Stops both timers, raises Finished once and, when allowed and asked for, closes the
+        /// form.
+        /// </summary>
+        private void Complete(bool skipped, bool allowClose)
+        {
+            StopTimers();
+            if (finished)
+                return;
+            finished = true;
+
+            EventHandler<SplashFinishedEventArgs> handler = Finished;
+            if (handler != null)
+                handler(this, new SplashFinishedEventArgs(skipped));
+
+            if (allowClose && CloseWhenFinished && !IsDisposed)
+                Close();
         }
 
         #endregion
